Every change to StreamSpeed asks for a new device row at once, so dragging a speed slider from 100 to 160 asks up to sixty times for speeds nobody settled on. Views need a way to mark an adjustment as in progress, through a settable IsSpeedHeld property that is off by default. While it is on, StreamSpeed still stores and returns new values, but rows keep the speed from before the hold. Turning it off requests a single update, and only if the speed differs. Closing the page ends a hold. Each row should carry one consistent speed.

The StreamSpeed setter compares the incoming value with apmStream.speed1, stores it cast to UInt16, and increments newTaskID. That counter is probably what the page thread watches to decide that a row has to go out; the watching is done elsewhere and should be checked, but the header comment ties changes to it as well. So every distinct value is treated as a finished choice, and a view has no way to say that the user is still moving the control.

For a slider this is wasteful. A drag from 100 to 160 in single steps passes the comparison sixty times and increments newTaskID sixty times, although only 160 matters. The page thread may merge some of those requests, depending on its timing, but whatever it does send on the way is an intermediate speed, and each one takes a row of the send buffer.

What I want is an explicit hold. IsSpeedHeld defaults to false, and with it false the setter behaves as it does now. Turning it on records the current speed in a private field and then raises the flag. The setter keeps writing speed1 while held, so the getter returns the live value and a label next to the slider can follow the drag, but it leaves newTaskID alone. Turning it off drops the flag and increments newTaskID once if the stored speed is no longer the recorded one.

I considered delaying the request with a timer inside the setter. That would guess when the user has finished, would add latency to callers that assign a single value, and would need its own shutdown. The view knows exactly when a drag begins and ends, so a flag it sets is both simpler and more precise. Postponing the write to speed1 itself is also unattractive, because the shared apmStream state and the getter would then disagree with what the user sees.

Suppressing the increment is not enough on its own. If something else causes PageThread_Proc to run in the middle of a drag, it reads StreamSpeed directly and would send the half-way value anyway. The row therefore has to take the recorded speed while the hold is on and the live one otherwise. With a hold started at 100 and the slider now at 130, a row written at that moment has 100 in byte 4 and 0 in byte 5, where the present lines would put 130 in byte 4.

That same place has a small awkwardness worth settling along the way: StreamSpeed is read once for byte 4 and again for byte 5. If the value moves from 255 to 256 between the two reads, byte 4 gets 0xFF from the old value and byte 5 gets 0x01 from the new one, which together mean 511, a speed nobody chose. Choosing the speed once into a local and splitting that gives either 255 or 256. The byte positions and their order stay as they are.

The flag is set by the view and read by the page thread, so the order of writes matters. On starting a hold the recorded speed goes in before the flag, and the flag is volatile, so a reader that sees the hold also sees its speed. On ending one the flag drops before newTaskID moves, so a row prompted by that increment picks up the live value. A row caught between the two may still carry the recorded speed, but the increment that follows asks for the right one.

A few cases follow from comparing stored speeds on release. Dragging from 100 to 160 and back to 100 asks for nothing, since the speed in force never changed. Setting the property to the value it already has does nothing, so a repeated start does not move the recorded speed. An oversized value still wraps as before: 65540 is stored as 4, and the release compares that 4 with the recorded speed.

CLOSE needs attention too, because a view that goes away mid-drag may never deliver the end of it, and a hold left on would silence later speed changes. Ending the hold before mre is reset releases the final speed on the same terms as an ordinary change made just before closing. MixCircleViewModel drives this class through PageCmd with a command name, and that call needs no change. The new property raises no change notification, so a view should push its state into it and not expect to be told when CLOSE clears it.

Tests should pin down the counter and the bytes. Without a hold, each distinct speed moves newTaskID by one. With a hold from 100 to 160, it stays put until release and then moves by one; ending back at 100 leaves it alone. A row written during the hold carries 100, and one written after release carries 160. CLOSE during a hold should leave IsSpeedHeld false and StreamSpeed at its last value. A speed of 300 should still give 0x2C and then 0x01. The header and the StreamSpeed summary both say when newTaskID moves, so they have to mention the hold.

@@ -1,9 +1,10 @@
 /*
  * Exposes the speed of the mixCircle apmStream effect and copies it into a row of the connected
  * device's send buffer. The speed is kept in NavigationViewModel.Instance, not in this class.
- * Changes bump newTaskID. OPEN makes the page thread if it is missing, sets mre and selects
- * MC_Mode 0x02. PageThread_Proc writes a row tagged 0x02 with the speed. CLOSE resets mre and
- * clears IsEnabled.
+ * Changes bump newTaskID, unless IsSpeedHeld is set: rows then keep the speed from the start of
+ * the hold, and its end bumps newTaskID once if the speed differs. OPEN makes the page thread if
+ * it is missing, sets mre and selects MC_Mode 0x02. PageThread_Proc writes a row tagged 0x02 with
+ * the speed. CLOSE ends a hold, resets mre and clears IsEnabled.
  */
 using Helpers;
 using System;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Wraps apmStream.speed1. The setter casts to UInt16, so values above 65535 wrap, for
-        /// example 65540 is stored as 4. newTaskID moves only on an actual change.
+        /// example 65540 is stored as 4. newTaskID moves only on an actual change, and not while
+        /// IsSpeedHeld is set.
         /// </summary>
         public int StreamSpeed
         {
@@ -41,10 +43,49 @@
                 if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
-                    newTaskID++;
+                    if (!_isSpeedHeld)
+                    {
+                        newTaskID++;
+                    }
                 }
             }
         }
+
+        // Written by the view and read by the page thread.
+        private volatile bool _isSpeedHeld;
+        private int _heldSpeed;
+
+        /// <summary>
+        /// Set while the user is still adjusting the speed, for example during a slider drag.
+        /// StreamSpeed keeps following the changes, but rows carry the speed from the start of
+        /// the hold. Clearing it asks for one update if the speed ended up different.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get { return _isSpeedHeld; }
+            set
+            {
+                if (_isSpeedHeld != value)
+                {
+                    if (value)
+                    {
+                        // The speed goes first, so the page thread never sees a hold without it.
+                        _heldSpeed = StreamSpeed;
+                        _isSpeedHeld = true;
+                    }
+                    else
+                    {
+                        // The flag drops first, so the requested row carries the new speed.
+                        _isSpeedHeld = false;
+                        if (StreamSpeed != _heldSpeed)
+                        {
+                            newTaskID++;
+                        }
+                    }
+                }
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -76,6 +117,8 @@
                     IsEnabled = true;
                     break;
                 case MC_ApmStreamPageCmd.CLOSE:
+                    // A page closed in the middle of a drag must not leave the speed held.
+                    IsSpeedHeld = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
@@ -92,8 +135,10 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; // Only For This HidDevice
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x02;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                // Read once, so that both bytes come from the same speed.
+                int speed = _isSpeedHeld ? _heldSpeed : StreamSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Steps writeAddr forward through the 512-row ring, turning 511 into 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; // Only For This HidDevice
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512; // Only For This HidDevice
